A symbol's pay table lists one pay per win length, and a win longer than the table pays nothing. With a five-entry table, six matching symbols earn 0 while five earn the top pay. We want a game to be able to choose, per symbol, that longer wins pay the table's last entry. Games that don't ask for this must keep paying exactly what they do now.

GetSymbolPay treats the pay array as a complete list of win lengths. It returns iPays[count - 1] when count is above 0 and no greater than iPays.Length, and 0 for everything else. The upper bound keeps the index legal, but it also makes a win that outgrows the table worth less than a shorter one. That is unlikely to matter for a line win, where the count is probably limited by the number of reels. It matters for scatters, which HydraReelSet handles by symbol index apart from the line pay. Their count can probably exceed the table if several land on one reel, though I still have to check how that count is built.

Take a table of 0, 0, 5, 20, 100. A count of 5 gives 100 today and a count of 6 gives 0, because 6 is greater than the length of 5. With the new option on, 6 gives iPays[4], which is 100, and so does 7. With the option off, 6 still gives 0. A count of 5 gives 100 either way, since counts inside the table never consult the option.

A game can already get this result by padding its array with repeated top pays, but it then has to know the largest possible count, and anything that reads the same array as a paytable gets the extra entries too. Always capping at the last entry would be simpler, but it would change payouts for every existing game, and some may rely on 0 past the end. So I make it a per-symbol flag that starts false, with a setter next to SetSymbolPay, since the two belong to the same setup step. I use the last entry rather than the largest one, because the last entry is the pay for the longest win the table describes. If a table ends in 0, longer wins pay 0 as well.

The empty table needs care. iPays starts as new int[0], and reading its last entry would index -1, so I return 0 for a zero length before looking at the option. That keeps the comment on iPays true. Counts of 0 or below also return 0 first, as they do now. The array is still stored by reference, so the last entry is read at call time, and later edits to that array show up in capped pays too. The comment on GetSymbolPay promises 0 where the table stops short, so it has to change.

The signature stays the same, so the line pay calculation that multiplies GetSymbolPay(count) by the wild multiplier compiles and behaves as before. The flag belongs to each symbol object, so a game should set it during setup, before cells are cloned; I should confirm that Clone carries it over. Tests should cover counts 0, 5 and 6 on a five-entry table with the option off and on, plus an empty table with it on.

@@ -27,6 +27,11 @@
 		/// Starts empty, so GetSymbolPay returns 0 for every count until SetSymbolPay is called.
 		/// </summary>
 		private int[] iPays = new int[0];
+		/// <summary>
+		/// False by default: a win longer than the pay table pays 0 unless SetLongWinPayBehavior
+		/// turns this on.
+		/// </summary>
+		private bool bLastPayCoversLongerWins;
 		private int iRank;
 		private bool bIsWild;
 		/// <summary>
@@ -123,9 +128,30 @@
 		public void SetSymbolPay(int[] pays) { iPays = pays; }
 
 		/// <summary>
-		/// The pay of count of this symbol in a win: entry count - 1 (0 where the table stops short).
-		/// </summary>
-		public int GetSymbolPay(int count) { return count > 0 && count <= iPays.Length ? iPays[count - 1] : 0; }
+		/// Chooses what a win longer than the pay table is worth: the table's last entry when true,
+		/// 0 when false. Meant for symbols, such as scatters, that can land more often than the
+		/// table lists.
+		/// </summary>
+		public void SetLongWinPayBehavior(bool lastPayCoversLongerWins) { bLastPayCoversLongerWins = lastPayCoversLongerWins; }
+
+		/// <summary>
+		/// The pay of count of this symbol in a win: entry count - 1. Where the table stops short
+		/// the pay is 0, or the last entry if SetLongWinPayBehavior asked for that. An empty table
+		/// always pays 0.
+		/// </summary>
+		public int GetSymbolPay(int count)
+		{
+			if (count <= 0 || iPays.Length == 0)
+			{
+				return 0;
+			}
+			if (count > iPays.Length)
+			{
+				return bLastPayCoversLongerWins ? iPays[iPays.Length - 1] : 0;
+			}
+			return iPays[count - 1];
+		}
+
 		public void SetSymbolRank(int rank) { iRank = rank; }
 		public int GetSymbolRank() { return iRank; }
 
